Monsters can appear right on top of the player, or several times running at the same spot. Spawn points are drawn purely at random, with no regard for where the player stands or which point was used last. We want spawns to keep a reasonable horizontal distance from the local player, tunable per stage in the inspector with zero meaning no limit, and to avoid using one point twice in a row. Distance matters more than variety. A stage whose points are all too close must still spawn, using the farthest one.

GetSpawnPoint has two sources of positions. When error is not set and the stage has authored SpawnPoints, it draws an index between 0 and length and returns that point's position. Otherwise it fills a list of points found around the level, appends everything on the camera wall's SpawnPointConfig, draws an index into that list and sets the height to 0.8. In both branches the draw is the whole decision, so every candidate is as good as any other.

That is the cause of both complaints. Nothing in either draw looks at the player, so a point the player is standing on is as likely to be picked as one across the arena. Nothing remembers the previous result either, so with a handful of points the same one comes up twice in a row quite often. For a stage that is meant to put pressure on the player from around them, both look like mistakes, and the first is unfair as well.

The information needed is already at hand. SubMissionStart stores the local player's transform in _centerPoint, and because it is a transform and not a copied position, it gives the player's current place whenever a point is chosen. I only need to measure from it at the moment of the pick, and to keep the last chosen Transform in a field.

I put the rule in one helper, PickSpawnPoint, and have both branches call it. The two branches hold their candidates differently, one as the SpawnPoints array and the other as a List, so the helper takes an IList of Transform, which both satisfy. Writing the filter twice would be the shorter step today, but the two copies would soon drift apart. The height of 0.8 stays in the branch that searches for points, since authored points keep their own height.

Another way is to redraw until a point passes the test. That needs an attempt limit, because a stage can have no passing point at all, and when the limit is hit there is still nothing sensible to return. A single pass over the candidates costs little for lists of this size and always ends with a definite answer, so I prefer it.

The pass sorts candidates into three outcomes. Points at or beyond MinPlayerDistance that are not the last one used go into a list, and the random draw happens among those. If that list is empty but the last point is far enough, it is used again. If nothing is far enough, the farthest candidate wins. The order matters: distance outranks variety, so a cramped stage may repeat a point, but it does not prefer a closer one merely to avoid repetition.

Take three authored points at (2,0,0), (10,0,0) and (0,0,8), with the player at the origin. Today the index runs over all three, so the one two units away is a valid result on every call, and any of them can follow itself. With the default distance of 4, the squared distances 4, 100 and 64 are compared with 16, and the first point is skipped. The first call returns either of the other two, and after (10,0,0) the next call returns (0,0,8) as long as the player stays put.

Now take a stage with only (1,0,0) and (0,0,3), the player again at the origin. The squared distances are 1 and 9, both under 16, so neither passes. Today either can come up; with the new rule the answer is (0,0,3) every time until the player moves. A stage with a single authored point keeps returning that point whether or not it is far enough, which means the rule never leaves a stage unable to spawn because of distance.

Distance is measured horizontally, with the y difference zeroed. The found points are moved to height 0.8 only after the pick, so counting their raw height would make the test depend on a value that is about to be thrown away. The comparison is a strict less-than on squares, so a point exactly 4 units away is accepted. A MinPlayerDistance of 0 lets every point through, which turns the distance rule off while still avoiding repeats.

Missing entries need some care. The present draw touches only the point it selects, so an empty or destroyed Transform causes trouble only when its index comes up. The helper reads every candidate's position, and without a check one bad entry would break every pick. It therefore skips null entries, and returns null only when nothing usable is left. Both branches then leave spawnPoint at Vector3.zero, which the comment on GetSpawnPoint already defines as no point found. The error check that sends a stage away from its authored points stays as it is.

The player reference can be missing as well, if a point is requested before SubMissionStart has run or after the player object is destroyed. In that case the distance helper returns float.MaxValue, so every point counts as far enough and the pick falls back to random without repeats. SubMissionStart also clears the remembered point, so a component that is started again does not carry a choice over from its previous run.

GetSpawnPoint keeps its signature and its meaning. SubMission_Boss overrides it and also takes its chest position from it, so that stage follows the new rule only if its override goes through the base method, which still has to be checked. Only the local player is considered; if several people can share a room, a monster can still appear near one of the others. That would need a list of players, which I leave for a separate decision.

The default of 4 is a deliberate change for existing stages. Unity should give the field its initial value where a scene or prefab has no stored one, so stages pick up the rule without being opened. I judge 4 large enough to keep a monster off the player and small enough that most arenas still have several passing points, but that is an estimate, and it has to be tried on the tightest maps. The tooltip is in Chinese like the other inspector texts, and says that 0 means no limit.

A test should feed PickSpawnPoint fixed transforms through a small subclass and pin down the cases that are easy to get wrong: a point closer than the limit is never returned while a farther one exists, a point exactly at the limit is accepted, two passing points alternate, a lone passing point repeats, and the farthest is chosen when all are too close. It should also cover a null entry among valid ones, and a list with only null entries, which has to give null.

@@ -37,6 +37,17 @@
     public bool RandomHp = true;
     protected bool error;
     public bool ShowWarnning;
+    [Header("出生点选择")]
+    [Tooltip("怪物出生点与玩家的最小水平距离，0为不限制")]
+    public float MinPlayerDistance = 4f;
+    /// <summary>
+    /// The point chosen by the previous PickSpawnPoint call, left out of the next one if possible.
+    /// </summary>
+    protected Transform _lastSpawnPoint;
+    /// <summary>
+    /// Scratch list for PickSpawnPoint, refilled on every call.
+    /// </summary>
+    protected List<Transform> _clearPoints = new List<Transform>();
 
     [HideInInspector]
     public float StartExpPercent;
@@ -164,6 +175,7 @@
     {
         _missionState = MissionState.Start;
         _centerPoint = PlayerCtrl.LocalPlayerInstance.transform;
+        _lastSpawnPoint = null;
         if (SpawnPoints != null)
         {
             for (int i = 0, len = SpawnPoints.Length; i < len; i++)
@@ -291,6 +303,8 @@
     /// Vector3.zero means no point was found. Authored points are used unless there are none or
     /// error is set. Otherwise it gathers SpawnPointConfig points on layer 10 colliders within 18
     /// units horizontally of StartPoint, adds all camera-wall points, and picks one at height 0.8.
+    /// Either way PickSpawnPoint makes the choice, so points close to the player and the point used
+    /// last are avoided where the candidates allow it.
     /// </summary>
     public virtual Vector3 GetSpawnPoint()
     {
@@ -303,8 +317,11 @@
         Vector3 spawnPoint = Vector3.zero;
         if (!error && length > 0)
         {
-            var index = RandomTool.Range(0, length);
-            spawnPoint = SpawnPoints[index].position;
+            Transform picked = PickSpawnPoint(SpawnPoints);
+            if (picked != null)
+            {
+                spawnPoint = picked.position;
+            }
         }
         else
         {
@@ -333,10 +350,10 @@
 
             var wallConfig = GameCamera.instance.CamWall.GetComponent<SpawnPointConfig>();
             spawnPoints.AddRange(wallConfig.SpawnPoints);
-            if (spawnPoints.Count > 0)
-            {
-                var index = RandomTool.Range(0, spawnPoints.Count);
-                spawnPoint = spawnPoints[index].transform.position;
+            Transform picked = PickSpawnPoint(spawnPoints);
+            if (picked != null)
+            {
+                spawnPoint = picked.position;
                 spawnPoint.y = 0.8f;
             }
         }
@@ -344,6 +361,72 @@
         return spawnPoint;
     }
     
+    /// <summary>
+    /// Picks at random among the candidates at least MinPlayerDistance from the player, leaving out
+    /// the point used last. If only the last one is far enough it is used again, and if none is, the
+    /// farthest one is taken. Missing entries are skipped; null means there was nothing else.
+    /// </summary>
+    protected Transform PickSpawnPoint(IList<Transform> candidates)
+    {
+        _clearPoints.Clear();
+        float minSqr = MinPlayerDistance * MinPlayerDistance;
+        float farthestSqr = -1f;
+        Transform farthest = null;
+        bool lastIsClear = false;
+        for (int i = 0, len = candidates.Count; i < len; i++)
+        {
+            Transform point = candidates[i];
+            if (point == null)
+            {
+                continue;
+            }
+
+            float sqr = GetPlayerSqrDistance(point.position);
+            if (sqr > farthestSqr)
+            {
+                farthestSqr = sqr;
+                farthest = point;
+            }
+
+            if (sqr < minSqr)
+            {
+                continue;
+            }
+
+            if (point == _lastSpawnPoint)
+            {
+                lastIsClear = true;
+            }
+            else
+            {
+                _clearPoints.Add(point);
+            }
+        }
+
+        Transform picked = lastIsClear ? _lastSpawnPoint : farthest;
+        if (_clearPoints.Count > 0)
+        {
+            picked = _clearPoints[RandomTool.Range(0, _clearPoints.Count)];
+        }
+        _lastSpawnPoint = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// Squared horizontal distance to the local player. With no player to measure from, every
+    /// position counts as far enough.
+    /// </summary>
+    protected float GetPlayerSqrDistance(Vector3 position)
+    {
+        if (_centerPoint == null)
+        {
+            return float.MaxValue;
+        }
+        Vector3 vec = position - _centerPoint.position;
+        vec.y = 0;
+        return vec.sqrMagnitude;
+    }
+
     public void MonsterDie(Vector3 pos, int gold)
     {
         BaseWndSingleton<WndGameConsole, WndGameConsoleMono>.Instance.AddGold(RewardType.Gold, pos, gold, 20);
